`hold` and `release` only act on the first key given, silently ignoring the rest, and a missing or misspelled key throws instead of printing usage. Let each take several keys at once, applied in the same step, with bad input rejected whole by a usage line, so scripted combinations are reliable.

Both branches read exactly one word, words[1], convert it with Key and step the host. For "hold LeftShift W" only LeftShift goes down; W is dropped without a word. Holding both therefore takes two commands, and each one advances the host, so there is always a step in which one key is down without the other. The class summary already describes a plain chord as `KEY [KEY...]`, which makes the single-key limit here easy to trip over.

The same lines are also fragile. A bare "hold" indexes past the end of the array and throws IndexOutOfRangeException, and "release Foo" throws from the enum conversion. The `wait` branch answers a bad number with Usage and keeps going. The caller loops on Execute's result, so an exception probably ends the whole session over a typo. Once several names are accepted, validation matters more: if the second of two names were bad and I converted as I went, the first key would already have changed. I want every name checked before any key state changes.

The two commands differ only in which Host method they call, so I fold them into one branch and keep the single Host.Step and the HasQuit result that follow. I call Hold or Release once per key, because one key is how both are called today; whether they also take an array would still have to be checked. A separate helper seems more than one shared branch needs.

With this, "hold LeftShift W" holds both keys and then steps once, and "hold A" behaves as before. "hold" prints "usage: hold KEY [KEY...]" and returns true with no step. "hold A Foo", which today holds A and ignores Foo, now changes nothing and prints that same line; this is the one previously accepted form that stops working, and it is deliberate. Tests should pin down the single step for two keys, the untouched key state after a bad name, and the same cases for `release`.

@@ -15,7 +15,8 @@
 namespace Player
 {
     /// <summary>
-    /// The start's standard input commands: `KEY [KEY...]`, `hold KEY`, `release KEY`, `wait SECONDS`,
+    /// The start's standard input commands: `KEY [KEY...]`, `hold KEY [KEY...]`,
+    /// `release KEY [KEY...]`, `wait SECONDS`,
     /// `click NAME`, `type NAME TEXT`, `choose NAME INDEX`, `screen`, `quit`.
     /// </summary>
     public class Commands
@@ -51,11 +52,17 @@
                     Host.Run(seconds);
                     return !Host.HasQuit;
                 case "hold":
-                    Host.Hold(Key(words[1]));
-                    Host.Step();
-                    return !Host.HasQuit;
                 case "release":
-                    Host.Release(Key(words[1]));
+                    // All keys change before the single step, so "hold LeftShift W" puts both down
+                    // together. One bad name rejects the whole line before any key changes.
+                    if (words.Length < 2 || words.Skip(1).Any(w => !Enum.TryParse(w, true, out KeyCode _)))
+                        return Usage(words[0] + " KEY [KEY...]");
+                    bool hold = words[0].Equals("hold", StringComparison.OrdinalIgnoreCase);
+                    foreach (KeyCode key in words.Skip(1).Select(Key))
+                    {
+                        if (hold) Host.Hold(key);
+                        else Host.Release(key);
+                    }
                     Host.Step();
                     return !Host.HasQuit;
                 case "click":
